The LRDB client can leave the game stopped after a failed operation. Continue is sent only once the "paused" notification has been read. If the pause request has already gone out and the wait for that notification then fails, no continue follows. The wait can time out, be cancelled, or stop on an unsupported protocol version. The remote state may already be stopped at that point, and the game would stay frozen. The client should resume the game in that window too, so that it is held only for the exchange itself. A confirmed pause should still be the only thing that allows an eval.

Every operation here is pause, evaluate, continue. The resume is handled by ContinueBestEffortAsync, which returns immediately unless _paused is true. The only place that sets _paused is the last line of EnterPauseAsync, and it runs only after the read loop has seen a message whose method is "paused". So the client's idea of "the game is held" begins when it reads the notification. The remote side's idea of it begins when it processes the pause request. Those are two different moments.

Between them, several things can throw. ReadMessageAsync wraps each read in WithTimeout, so a notification that takes longer than OperationTimeout produces a TimeoutException. A cancelled token produces OperationCanceledException. ValidateConnectedNotification throws InvalidOperationException when a "connected" notification names a protocol version other than "2". A closed stream gives EndOfStreamException, and a line that is not a JSON object gives InvalidDataException. In every one of these cases the pause request has already been written and flushed, _paused is still false, and the continue is skipped.

The callers do try to resume. ConnectAndGetStatusAsync has an inner finally that calls ContinueBestEffortAsync around both EnterPauseAsync and the status eval. TriggerAsync calls it in its catch and again in its finally. Those calls do nothing in this window, though, because the flag they check was never set. After that, both callers drop the socket. Whether LRDB resumes a stopped state when its client disconnects is not something this class can rely on. The class comment promises that the game is held only for the exchange, and that promise should not depend on the server's disconnect behaviour.

Here is a concrete case: a peer that sends "connected" with protocol_version "3", which the existing test uses. The client sends pause with id 2. It reads the connected notification, and the validation throws "Unsupported LRDB protocol version: 3". Today no continue is sent and the socket is closed. If that peer had already acted on the pause, it stays stopped. With the new lines the same call still throws the same InvalidOperationException with the same text. Before the socket closes, though, a continue line with id 3 goes out.

A second case: a game that takes longer than five seconds to report "paused", perhaps because it is loading. ConnectAndGetStatusAsync fails with "LRDB operation timed out." Today nothing asks the game to continue. With the fix, the continue is written after the pause request. LRDB handles requests in order, so the stop, whenever it happens, is followed by the resume.

I considered simply setting _paused before the read loop. That would break the other job of the flag. EvaluateAsync refuses to run unless _paused is true, and that guard is what keeps an eval from being sent before the stack is actually stopped. Moving the assignment would let an eval through on an unconfirmed pause. I would rather keep _paused meaning "confirmed" and add a second flag, _pauseRequested, that means "a pause request has been written and no continue has followed". ContinueBestEffortAsync then sends continue when either flag is set and clears both in its finally. EvaluateAsync keeps checking only _paused. Disconnect clears both, so a fresh connection never inherits a stale request.

Where to set _pauseRequested matters. It could be set before SendAsync, so that even a write that times out leads to a continue. But WithTimeout does not stop the raced task when it gives up. A pause write that timed out may still be pending on the NetworkStream. Issuing the continue write while it is pending would put two writes on the stream at once, and their bytes could interleave into a line neither side can parse. If the write never completed, the connection is torn down right after anyway, because both callers disconnect in their catch paths. So I set the flag right after SendAsync returns and before the first read. That way every failure in the read loop is covered, and a stalled write is not raced.

A pending read left behind by a read timeout is not a problem for the continue. One outstanding read alongside one write is the normal full-duplex use of a NetworkStream. The continue passes CancellationToken.None, so the operation's own cancelled token cannot stop it.

Could the continue be sent when the remote side never stopped, for example when the notification is slow only because the request is still queued? Yes. It costs one line, and no reply is awaited, since ContinueBestEffortAsync never reads. Because LRDB processes messages in order, a pause followed by continue ends running, which is exactly what is wanted. A continue against a running state is most likely answered or ignored by the server. Either way, the socket is closed right after.

The double-call behaviour stays the same. TriggerAsync calls ContinueBestEffortAsync in its catch and again in its finally. The first call clears both flags in its own finally, so the second returns at the guard, and at most one continue is sent. After Disconnect, _stream is null, so the guard also returns there. Dispose goes through the same method, so it now also resumes a game whose pause was requested but not confirmed. That fits its description of trying once to resume.

The comments need to follow the logic. The _paused summary says ContinueBestEffortAsync sends continue only when _paused is set, which will be false. The _operationLock summary lists the fields it guards and should include the new one. The EnterPauseAsync and ContinueBestEffortAsync summaries should say when the request flag is set and what it triggers. The inner-finally comment in ConnectAndGetStatusAsync and the catch comment in TriggerAsync should mention the unconfirmed-pause case, since they are where a reader looks for why the resume happens.

Nothing a caller sees changes apart from the extra continue line on the wire. The exception types and messages are the same. AmbiguousDeliveryException is still thrown only after submitted is set, which happens after EnterPauseAsync returns, so a failure while waiting for "paused" still propagates unchanged and is treated as not delivered. IsConnected is false afterwards exactly as before, because Disconnect still runs. The success path is untouched: once the notification arrives, _paused is set, the eval runs, and one continue follows.

Tests should pin this down with the peer helper. For the protocol "3" peer, the test should assert that the peer receives a line whose method is "continue" after the pause, while the call still fails with InvalidOperationException. A peer that accepts pause but never sends "paused" should also see a continue after ConnectAndGetStatusAsync throws TimeoutException. A cancellation test should do the same using a token cancelled during the wait. The existing success test should still see exactly one continue per operation, which confirms the two flags do not double the resume.

@@ -33,8 +33,8 @@
         private readonly RollingLog _log;
         private readonly int _port;
         /// <summary>
-        /// Guards _client, _stream, _receiveBuffer and _paused. Disconnect takes no lock itself, so
-        /// callers outside an operation use DisconnectAsync.
+        /// Guards _client, _stream, _receiveBuffer, _pauseRequested and _paused. Disconnect takes no
+        /// lock itself, so callers outside an operation use DisconnectAsync.
         /// </summary>
         private readonly SemaphoreSlim _operationLock = new SemaphoreSlim(1, 1);
         private readonly JavaScriptSerializer _json = new JavaScriptSerializer { MaxJsonLength = MaximumLineBytes };
@@ -50,8 +50,17 @@
         /// </summary>
         private int _nextId = 1;
         /// <summary>
+        /// True from the moment a pause request has been written to the stream until the following
+        /// continue, whether or not the "paused" notification ever arrived. The remote state may
+        /// already be stopped while the client still waits for that notification, so a timeout, a
+        /// cancellation or a rejected "connected" notification at that point must still be
+        /// followed by continue.
+        /// </summary>
+        private bool _pauseRequested;
+        /// <summary>
         /// True between a confirmed pause and the following continue. EvaluateAsync refuses to run
-        /// without it, and ContinueBestEffortAsync sends continue only when it is set.
+        /// without it; a pause that was only requested never allows an eval. ContinueBestEffortAsync
+        /// sends continue when either this or _pauseRequested is set.
         /// </summary>
         private bool _paused;
         private bool _disposed;
@@ -81,6 +90,8 @@
                 _stream = client.GetStream(); _receiveBuffer.Clear();
                 _log.Info("Connected to LRDB at 127.0.0.1:" + _port);
                 // The inner finally resumes the game whether the status eval succeeds or throws.
+                // It also runs when EnterPauseAsync fails after its pause request went out, so a
+                // game that stopped before its "paused" notification was read is resumed too.
                 // On failure, the outer catch then closes the socket and rethrows. On success, the
                 // connection stays open for TriggerAsync.
                 try { await EnterPauseAsync(cancellationToken).ConfigureAwait(false); return await EvaluateStatusAsync(cancellationToken).ConfigureAwait(false); }
@@ -116,8 +127,9 @@
             }
             catch (Exception exception)
             {
-                // Sends continue before closing so the game is not left paused, then drops the
-                // connection, since the stream may still hold a partial or unread reply.
+                // Sends continue before closing so the game is not left paused, including when the
+                // pause was requested but never confirmed, then drops the connection, since the
+                // stream may still hold a partial or unread reply.
                 await ContinueBestEffortAsync().ConfigureAwait(false);
                 Disconnect();
                 if (submitted) throw new AmbiguousDeliveryException("LRDB disconnected or failed after submission.", exception);
@@ -137,12 +149,17 @@
         /// <summary>
         /// Sends pause and reads messages until a "paused" notification arrives, checking any
         /// "connected" notification on the way. Other messages in between, including the reply to
-        /// the pause request, are discarded.
+        /// the pause request, are discarded. Once the request has been written, _pauseRequested is
+        /// set before any reply is read, so a failure while waiting still leads to continue. A
+        /// write that fails or times out leaves it clear: both callers drop the connection then,
+        /// and a continue written while the pause write may still be pending could interleave
+        /// with it on the stream.
         /// </summary>
         private async Task EnterPauseAsync(CancellationToken cancellationToken)
         {
             int id = NextId();
             await SendAsync(new Dictionary<string, object> { { "jsonrpc", "2.0" }, { "method", "pause" }, { "id", id } }, cancellationToken).ConfigureAwait(false);
+            _pauseRequested = true;
             Dictionary<string, object> response;
             do { response = await ReadMessageAsync(cancellationToken).ConfigureAwait(false); ValidateConnectedNotification(response); } while (GetString(response, "method") != "paused");
             _paused = true;
@@ -177,16 +194,19 @@
         }
 
         /// <summary>
-        /// Never throws and never waits for a reply: a send failure is only logged, and _paused is
-        /// cleared either way, so a second call does nothing. It passes no cancellation token, so a
-        /// cancelled operation still resumes the game.
+        /// Never throws and never waits for a reply: a send failure is only logged, and _paused and
+        /// _pauseRequested are cleared either way, so a second call does nothing. It passes no
+        /// cancellation token, so a cancelled operation still resumes the game. It sends continue
+        /// after a confirmed pause and also after a pause request whose notification never
+        /// arrived; LRDB handles requests in order, so the resume follows the stop. A continue to
+        /// a state that never stopped costs one line, and no reply is awaited.
         /// </summary>
         private async Task ContinueBestEffortAsync()
         {
-            if (!_paused || _stream == null) return;
+            if ((!_paused && !_pauseRequested) || _stream == null) return;
             try { await SendAsync(new Dictionary<string, object> { { "jsonrpc", "2.0" }, { "method", "continue" }, { "id", NextId() } }, CancellationToken.None).ConfigureAwait(false); }
             catch (Exception exception) { _log.Warn("Could not send LRDB continue: " + exception.Message); }
-            finally { _paused = false; }
+            finally { _paused = false; _pauseRequested = false; }
         }
 
         private async Task SendAsync(Dictionary<string, object> message, CancellationToken cancellationToken)
@@ -298,6 +318,7 @@
         public void Disconnect()
         {
             _paused = false;
+            _pauseRequested = false;
             try { if (_stream != null) _stream.Dispose(); } catch { }
             try { if (_client != null) _client.Close(); } catch { }
             _stream = null; _client = null;
